A live event's daily match is drawn with no memory of what came before. The same combat mode can fill several stages in a row, neighbouring stages can share a trap preset or skin, and two fighters in one stage can carry the same name, so a day can feel like one fight repeated. Add an opt-in setting on the random configurator asset that keeps such repeats out as far as the pools allow, without making a day shorter or less repeatable from its seed. With the setting off, which is the default, every day must come out exactly as today.

The daily raffle draws with replacement. Each pass of the loop calls WhatProcked with the same weights, checks only whether the pick would push the effort past dailyCombats + 1, and then adds it. Nothing compares the pick with the one before it. A mode with a high weight therefore tends to fill neighbouring stages, and the larger its weight the more the day reads as one fight played several times.

The same lack of memory runs through the rest of the stage. The trap preset comes from a single GetRandomTrapPreset call in each branch, the skin from a single GetRandomSkinConfig call, and each fighter asks GetRandomFighterName on its own. None of these results is held against an earlier one. Two bosses with the same name in one fight, or two stages in a row with the same skin, are ordinary outcomes of the present lines and not rare accidents.

I want to make this opt-in. The match of a day follows from the event's seed, so any extra draw shifts what comes after it. If variety were simply switched on, a player halfway through a day could find a different set of stages after an update. A serialized avoidRepeats flag on the configurator, false unless someone ticks it, leaves existing assets alone. The remaining risk is ticking it while an event is running, which can change the current day's line-up, so the tooltip says to do it between events.

For combats I look only at the previous pick. Forbidding a mode for the whole day would run out quickly, since a pool of two modes cannot fill a day of four stages that way, while alternating them is fine. The comparison is on the combat mode itself and not on its index, so a mode entered twice in the available list still counts as the same combat.

A refused repeat must not cost the day its length. Suppose the target is 3, the first pick is a random combat of effort 1, and the only other mode has eight rounds and so costs 4. That other mode would bring the total to 5, over the limit of 4. If I refused the random combat for being a repeat, nothing could be added and the day would stop at one stage. So before refusing I look for another mode with a positive weight that still fits. When there is none, the repeat goes in, and the day comes out as three random combats, just as it does now.

When an alternative exists, the loop draws again instead of jumping straight to it, so the weights keep deciding. That needs a limit, because with weights of 999 and 1 the light mode might not turn up for hundreds of draws. After ten refusals in a row the heaviest alternative that fits is taken directly. That makes the rule firm for combats: the same mode never comes twice in a row while a different weighted one fits.

I considered passing WhatProcked a shorter weight table without the previous mode, or the same table with that weight set to zero. Both rest on how DependentRandom treats a changing table under one id, and that would have to be checked first. It may keep state per id. Redrawing with the untouched table uses the call exactly as it is used today.

The draw counter needs care as well. It starts at 300 and counts every draw, including picks that overshoot, and the list can fall short once it runs out. Ten refusals per stage would eat into that on a long day, so a refused repeat hands its draw back. The loop still ends: refusals are capped at ten between two accepted combats, and every accepted or overshooting pick still uses up one of the 300.

Take a target of 3 with a random combat at weight 3 and a four-round combat at weight 1, costing 1 and 2. If the draws come out as random, random, random, the present code accepts all three and the day is three random combats with a total of 3. With the flag on, the first is accepted. The second is a repeat, and the four-round mode fits because 1 + 2 is 3, below the limit of 4, so the draw is refused. Whether the four-round mode turns up within the redraws or is taken after the tenth refusal, the day becomes random then four rounds, again a total of 3.

Names, trap presets and skins all reduce to drawing a string and asking whether it repeats, so one helper serves them. It makes the first draw and returns it at once when the flag is off, which keeps the number and order of draws as they are now. With the flag on it draws up to ten more times while the result is a repeat, then settles for the last one. An empty result is never a repeat: no trap preset, no skin and no name already have a meaning in these lines and keep it.

Names are kept apart across a whole stage, not only within one combat. A rounds stage builds a combat per round, and the player meets those fighters one after another, so meeting the same name in round one and round three is the same flaw. One set of used names is created per stage and handed down through both combat builders. For a pool with two names X and Y and draws X, X, Y, two fighters get X and X today, and X and Y with the flag on. A third fighter draws eleven times in all and then accepts a repeat, which beats having no name.

The two combat classes each have their own GetRandomTrapPreset, and I cannot tell from this code that a common base declares it, so I use two small overloads that turn the preset into its name. The difficulty that comes out of the call is not read in the branches, so it becomes a local there. Trap presets and skins are compared with the previous stage only, for the same reason as combats: small pools should alternate, not run dry.

The extra draws happen while the match is being built, before the reseed from the clock that follows the fixed configurator. As long as names, presets and skins come from the seeded sources, which is probably so but deserves a look, the same seed and the same setting give the same day. ConfigureEvent keeps its signature and its return value, so LiveEventManager, which calls it with the matches, the event and the out match, needs no change.

A test should first pin down that with the flag off the stages for a fixed seed match what the present code gives, field by field. With the flag on, it should check that two fitting modes never stand next to each other twice, that a lone mode still reaches the target, and that the oversized eight-round case above still yields three stages. A 999 to 1 weighting should exercise the fallback after ten refusals. Two runs with one seed should agree, and a name pool smaller than the stage should finish with repeats instead of hanging.

@@ -3,7 +3,9 @@
  * configurator. ConfigureEvent stores the event, then checks its assets and tag. On success it
  * seeds the random sources from the event's fixed seed and the current day index, and raffles
  * combat modes by weight until their summed effort reaches the daily target. Each chosen mode
- * becomes a stage with fighters, a trap preset, a loot table and a skin. It also picks the HQ
+ * becomes a stage with fighters, a trap preset, a loot table and a skin. When avoidRepeats is on,
+ * neighbouring stages are kept from sharing a combat mode, trap preset or skin, and fighters of one
+ * stage from sharing a name, as far as the pools allow. It also picks the HQ
  * level to pass on, and resets saved event progress when the stored day differs from today. After
  * the fixed configurator rebuilds the match, UnityEngine.Random is reseeded from the clock.
  */
@@ -27,7 +29,21 @@
     /// Key in the event's extra data that stores the day index this event was last configured for.
     /// </summary>
     private const string LAST_PLAYED_DAY = "PLAYED_DAY";
+    /// <summary>
+    /// How many times in a row a repeated pick is drawn again while avoidRepeats is on. Past this
+    /// limit a combat is replaced by the heaviest alternative, and any other pick is accepted as it
+    /// is.
+    /// </summary>
+    private const int MAX_REPEAT_REDRAWS = 10;
     [SerializeField] private LiveMatchesFixedConfigurator fixedConfigurator;
+    /// <summary>
+    /// Off by default. While it is off no extra draw is made, so a seed keeps giving the same day
+    /// as before the setting existed.
+    /// </summary>
+    [Tooltip("Keeps combats, trap presets and skins from repeating in neighbouring stages, and " +
+        "fighter names from repeating within a stage. Changes the match a seed gives, so switch it " +
+        "between events.")]
+    [SerializeField] private bool avoidRepeats = false;
     public SerializableLiveMatchesRandom matches;
 
     /// <summary>
@@ -135,6 +151,8 @@
     /// most 1. Example with a target of 3: picks of a random combat (1) and then a 4-round combat
     /// (2) reach 3.0, so the loop stops. A later 4-round pick at 2.5 would make 4.5, which is over
     /// 4 and gets skipped.
+    /// With avoidRepeats on, the same combat is not added twice in a row while a different weighted
+    /// combat still fits. When none fits the repeat is accepted, so the day does not get shorter.
     /// </summary>
     private List<CombatModeSO> GetDailyCombatsRaffle(SerializableLiveMatchesRandom liveEvent)
     {
@@ -150,8 +168,13 @@
         int dailyCombats = liveEvent.GetDailyCombats();
 
         float combatEffort = 0;
-        // Counts every draw, rejected ones included, so the loop always ends. The list can then
-        // fall short of the target.
+        // Effort is allowed to go up to 1 over the daily target.
+        int maxEffort = dailyCombats + 1;
+        // Repeats refused since the last accepted combat.
+        int repeatRedraws = 0;
+        // Counts every draw, overshooting ones included, so the loop always ends. The list can then
+        // fall short of the target. Only refused repeats are given back, and those have their own
+        // limit.
         int maxIterations = 300;
         while (combatEffort < dailyCombats && maxIterations > 0)
         {
@@ -160,23 +183,76 @@
             int choosedID = DRAVOLIN.Singleton<DRAVOLIN.DependentRandom>.instance.WhatProcked(combatId, weigths, false);
             var combat = liveEvent.SeasonCombats.availableCombats[choosedID].combatMode;
             float effort = GetCombatEffort(combat);
-            // A pick that would push the total past dailyCombats + 1 is discarded, and the loop
-            // draws again.
-            if (combatEffort + effort > dailyCombats + 1) // effort is allow to go between 1 up
+            // A pick that would push the total past maxEffort is discarded, and the loop draws
+            // again.
+            if (combatEffort + effort > maxEffort)
             {
                 continue;
+            }
+
+            if (avoidRepeats && combats.Count > 0 && combats[combats.Count - 1] == combat)
+            {
+                int alternativeID = FindAlternativeCombat(liveEvent, combat, combatEffort, maxEffort);
+                // Without an alternative the repeat is the only way to go on filling the day.
+                if (alternativeID >= 0)
+                {
+                    if (repeatRedraws < MAX_REPEAT_REDRAWS)
+                    {
+                        repeatRedraws++;
+                        maxIterations++;
+                        continue;
+                    }
+
+                    combat = liveEvent.SeasonCombats.availableCombats[alternativeID].combatMode;
+                    effort = GetCombatEffort(combat);
+                }
             }
 
             combats.Add(combat);
             combatEffort += effort;
+            repeatRedraws = 0;
         }
 
         return combats;
     }
 
     /// <summary>
+    /// Index of the heaviest available combat that differs from the repeated one, has a positive
+    /// weight and still fits under maxEffort. Returns -1 when there is none. On equal weights the
+    /// first one wins, so the result depends only on the event's data.
+    /// </summary>
+    private int FindAlternativeCombat(SerializableLiveMatchesRandom liveEvent, CombatModeSO repeatedCombat,
+        float combatEffort, int maxEffort)
+    {
+        var availableCombats = liveEvent.SeasonCombats.availableCombats;
+        int alternativeID = -1;
+
+        for (int i = 0; i < availableCombats.Length; i++)
+        {
+            var candidate = availableCombats[i];
+            if (candidate.combatMode == repeatedCombat || candidate.weight <= 0)
+            {
+                continue;
+            }
+
+            if (combatEffort + GetCombatEffort(candidate.combatMode) > maxEffort)
+            {
+                continue;
+            }
+
+            if (alternativeID < 0 || candidate.weight > availableCombats[alternativeID].weight)
+            {
+                alternativeID = i;
+            }
+        }
+
+        return alternativeID;
+    }
+
+    /// <summary>
     /// Creates one stage per raffled combat, in raffle order. Every stage shares the event's
-    /// scenario, start loot table and extra fixed rewards.
+    /// scenario, start loot table and extra fixed rewards. With avoidRepeats on, the trap preset
+    /// and the skin of a stage are drawn against those of the stage before it.
     /// </summary>
     private SerializableChainedMatch GetRandomChainedMatch(List<CombatModeSO> _dailyCombats,
         SerializableLiveMatchesRandom liveEvent)
@@ -184,6 +260,10 @@
         var chainedMatch = new SerializableChainedMatch();
         chainedMatch.chainedType = ChainedType.SEASON;
         chainedMatch.stages = new SerializableChainedMatch.Stage[_dailyCombats.Count];
+
+        // Picks of the previous stage. Null before the first stage, or when that stage got none.
+        string previousTrapPreset = null;
+        string previousSkinConfig = null;
 
         for (int i = 0; i < _dailyCombats.Count; ++i)
         {
@@ -195,31 +275,28 @@
             SerializableChainedMatch.StageCombat[] stageCombats = null;
             MatchMode stageMatchMode = MatchMode.DEFAULT;
             string trapPreset = null;
-            int trapPresetDifficulty = 0;
+            // Shared by all combats of the stage, so names are also kept apart between rounds.
+            var usedFighterNames = new HashSet<string>();
 
             // Exact type comparison: a subclass of either mode matches neither branch and yields a
             // DEFAULT stage with null combats and no trap preset.
             if (combatType == typeof(RandomCombatMode))
             {
                 var combatModeRandomMatch = stageCombatMode as RandomCombatMode;
-                stageCombats = GenerateRandomStageCombat(combatModeRandomMatch, liveEvent);
+                stageCombats = GenerateRandomStageCombat(combatModeRandomMatch, liveEvent, usedFighterNames);
                 stageMatchMode = MatchMode.RANDOM;
-                var stageSo = combatModeRandomMatch.GetRandomTrapPreset(out trapPresetDifficulty);
-                if (stageSo != null)
-                {
-                    trapPreset = stageSo.name;
-                }
+                trapPreset = DrawAvoidingRepeats(
+                    () => GetTrapPresetName(combatModeRandomMatch),
+                    drawn => drawn == previousTrapPreset);
             }
             else if (combatType == typeof(RoundsCombatMode))
             {
                 var combatModeRoundsMatch = stageCombatMode as RoundsCombatMode;
-                stageCombats = GenerateRoundsStageCombat(combatModeRoundsMatch, liveEvent);
+                stageCombats = GenerateRoundsStageCombat(combatModeRoundsMatch, liveEvent, usedFighterNames);
                 stageMatchMode = MatchMode.ROUNDS;
-                var stageSo = combatModeRoundsMatch.GetRandomTrapPreset(out trapPresetDifficulty);
-                if (stageSo != null)
-                {
-                    trapPreset = stageSo.name;
-                }
+                trapPreset = DrawAvoidingRepeats(
+                    () => GetTrapPresetName(combatModeRoundsMatch),
+                    drawn => drawn == previousTrapPreset);
             }
 
             serializableStage.matchMode = stageMatchMode;
@@ -238,18 +315,75 @@
             serializableStage.fighterClassRestrictions =
             new FighterClassRestrictionsSV[0];
 
-            SkinConfigScriptableObject skinConfigSO = liveEvent.GetRandomSkinConfig();
-            if (skinConfigSO != null)
+            string skinConfigName = DrawAvoidingRepeats(
+                () => GetSkinConfigName(liveEvent),
+                drawn => drawn == previousSkinConfig);
+            if (skinConfigName != null)
             {
                 // The skins path and the config's asset name are joined as they are, with no
                 // separator inserted.
-                serializableStage.stageSkinConfigColorOverride = $"{liveEvent.GetFighterSkinsPath()}{skinConfigSO.name}";
+                serializableStage.stageSkinConfigColorOverride = $"{liveEvent.GetFighterSkinsPath()}{skinConfigName}";
             }
 
             chainedMatch.stages[i] = serializableStage;
+
+            previousTrapPreset = trapPreset;
+            previousSkinConfig = skinConfigName;
         }
 
         return chainedMatch;
+    }
+
+    /// <summary>
+    /// Draws once and, with avoidRepeats on, draws again while the result is a repeat, at most
+    /// MAX_REPEAT_REDRAWS times. A pool too small to offer anything new therefore ends in a repeat.
+    /// A null or empty result means "none" and never counts as a repeat.
+    /// </summary>
+    private string DrawAvoidingRepeats(Func<string> draw, Func<string, bool> isRepeat)
+    {
+        string drawn = draw();
+        if (!avoidRepeats)
+        {
+            return drawn;
+        }
+
+        int redraws = 0;
+        while (redraws < MAX_REPEAT_REDRAWS && !string.IsNullOrEmpty(drawn) && isRepeat(drawn))
+        {
+            redraws++;
+            drawn = draw();
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Draws a trap preset of a random mode and returns its asset name, or null when there is none.
+    /// </summary>
+    private string GetTrapPresetName(RandomCombatMode _combatModeRandomMatch)
+    {
+        int trapPresetDifficulty;
+        var stageSo = _combatModeRandomMatch.GetRandomTrapPreset(out trapPresetDifficulty);
+        return stageSo != null ? stageSo.name : null;
+    }
+
+    /// <summary>
+    /// Draws a trap preset of a rounds mode and returns its asset name, or null when there is none.
+    /// </summary>
+    private string GetTrapPresetName(RoundsCombatMode _combatModeRoundsMatch)
+    {
+        int trapPresetDifficulty;
+        var stageSo = _combatModeRoundsMatch.GetRandomTrapPreset(out trapPresetDifficulty);
+        return stageSo != null ? stageSo.name : null;
+    }
+
+    /// <summary>
+    /// Draws a skin config of the event and returns its asset name, or null when there is none.
+    /// </summary>
+    private string GetSkinConfigName(SerializableLiveMatchesRandom liveEvent)
+    {
+        SkinConfigScriptableObject skinConfigSO = liveEvent.GetRandomSkinConfig();
+        return skinConfigSO != null ? skinConfigSO.name : null;
     }
 
     /// <summary>
@@ -257,22 +391,23 @@
     /// from the mode's enemies preset.
     /// </summary>
     private SerializableChainedMatch.StageCombat[] GenerateRandomStageCombat(RandomCombatMode _combatModeRandomMatch,
-        SerializableLiveMatchesRandom _seasonEvent)
+        SerializableLiveMatchesRandom _seasonEvent, HashSet<string> usedFighterNames)
     {
         var stageCombats = new SerializableChainedMatch.StageCombat[1];
         var stageCombat = new SerializableChainedMatch.StageCombat();
         stageCombat.combatPreset = null;
-        stageCombat.stageFighters = GenerateCombatFighters(_combatModeRandomMatch.enemiesPreset, _seasonEvent);
+        stageCombat.stageFighters = GenerateCombatFighters(_combatModeRandomMatch.enemiesPreset, _seasonEvent,
+            usedFighterNames);
         stageCombats[0] = stageCombat;
         return stageCombats;
     }
 
     /// <summary>
     /// A rounds mode produces one combat per round, in round order, each with fighters from that
-    /// round's enemies preset.
+    /// round's enemies preset. All rounds share usedFighterNames.
     /// </summary>
     private SerializableChainedMatch.StageCombat[] GenerateRoundsStageCombat(RoundsCombatMode _combatModeRoundsMatch,
-        SerializableLiveMatchesRandom _seasonEvent)
+        SerializableLiveMatchesRandom _seasonEvent, HashSet<string> usedFighterNames)
     {
         var stageCombats = new SerializableChainedMatch.StageCombat[_combatModeRoundsMatch.rounds.Length];
 
@@ -282,7 +417,8 @@
 
             var _roundParameters = _combatModeRoundsMatch.rounds[i];
 
-            combat.stageFighters = GenerateCombatFighters(_roundParameters.enemiesPreset, _seasonEvent);
+            combat.stageFighters = GenerateCombatFighters(_roundParameters.enemiesPreset, _seasonEvent,
+                usedFighterNames);
 
             stageCombats[i] = combat;
         }
@@ -292,10 +428,11 @@
 
     /// <summary>
     /// Builds one fighter per preset position, in position order. Each override flag is set, so
-    /// preset path, type, boss flag and scale come from the position instead of the preset.
+    /// preset path, type, boss flag and scale come from the position instead of the preset. Names
+    /// given here are added to usedFighterNames, which avoidRepeats checks new names against.
     /// </summary>
     private SerializableChainedMatch.StageFighter[] GenerateCombatFighters(CombatLevelPreset _combatPreset,
-        SerializableLiveMatchesRandom liveEvent)
+        SerializableLiveMatchesRandom liveEvent, HashSet<string> usedFighterNames)
     {
         var sFighters = new SerializableChainedMatch.StageFighter[_combatPreset.fighterPositions.Count];
         for (int i = 0; i < sFighters.Length; i++)
@@ -310,12 +447,15 @@
                 fighterPosition.fighterPreset.name);
 
             sFighter.overrideName = true;
-            string randomFighterName = liveEvent.GetRandomFighterName();
+            string randomFighterName = DrawAvoidingRepeats(
+                () => liveEvent.GetRandomFighterName(),
+                drawn => usedFighterNames.Contains(drawn));
             // overrideName is set even when no name comes back. In that case nameOverride keeps
             // its default.
             if (!string.IsNullOrEmpty(randomFighterName))
             {
                 sFighter.nameOverride = randomFighterName;
+                usedFighterNames.Add(randomFighterName);
             }
 
             sFighter.overrideFighterType = true;
